Choosing Delete on a node in the action tree removes it right away, with no way back. That is fine for a single recorded input. It is not fine for a whole action macro, whose stored file goes with it, or for a command node that carries every input recorded under it. One stray click on the context menu can throw away a lot of recorded work.

Delete should ask for a Yes/No confirmation before removing a macro or a node that has other nodes under it, with No as the default. A node with nothing under it should still go at once.

Today the "itemDelete" case in RunMenuAction has two branches. When the node is the macro itself, it calls macros.RemoveMacro(macro.Name, true) and returns, so the save at the bottom is skipped. For any other node it calls INode.Parent.Children.Remove(INode), breaks, and the shared tail saves the macro with SaveMacroFlag.Final and refreshes the display state. Neither branch asks the user anything. Neither branch has any undo: once the macro is saved without the node, the node is gone.

The cost of a mistake is very uneven. A leaf such as a single get-point input is cheap to lose, and asking about it every time would be an annoyance. The macro itself is the most expensive thing to lose, since RemoveMacro is called with true and probably deletes it from storage as well. In between, a node with children takes all of them along. The Remove call detaches the whole subtree, as CopyChildren's recursive walk shows that nodes nest.

So the rule is this. The macro is always confirmed. Any other node is confirmed only when something lies under it. The question names what goes and how many nodes go with it, so the user can tell a harmless delete from a large one. To make that count I add a small recursive helper, CountNodesUnder. It walks Children with a foreach, the same way CopyChildren does, adding one for each child plus that child's own count. It is private and static, like the other helpers at the bottom of the partial class.

The question itself needs a Yes/No dialog. The file already has MessageWindow, but AskText uses it as a text prompt: it puts text in contentText and reads IsValidContent. Bending it into a yes/no question would mean guessing at its layout and buttons. The WPF MessageBox in System.Windows is the plain tool here. The file already builds on WPF through System.Windows.Controls, so I add a using System.Windows import. I call the overload that takes text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question and a default result. I pass MessageBoxResult.No as the default, so Enter or a reflexive keypress keeps the node. Only an explicit Yes returns true from ConfirmDelete.

For the caption I want the same title scheme AskText uses: the header of the menu item found in Module.Resources under the tag. I pull the expression ((MenuItem)Module.Resources[tag]).Header as string into a MenuTitle helper and have both AskText and ConfirmDelete call it. I move the comment about the tag having to be a key holding a MenuItem onto that helper, where it is now true. "itemDelete" has to be such a key already, because it arrives as a menu item Tag. So the Delete confirmation is titled with the Delete item's own header and needs no new resource.

The question text is built in code, in English. That matches how the file already writes its one message of its own, the "Unknown menu item " assert. The macro question names macro.Name. The node question names the node by its Label, the same property itemEditValue shows and edits. It then gives the count, with "action" for one and "actions" for more.

In the switch I declare a local, nodesUnder, inside the "itemDelete" section. C# allows this, and the section for "itemInsertMessage" already declares messageNode and "itemEditMessage" declares userMessageNode. The name does not clash with anything in the switch block. When the user answers No, the case returns before any Remove or RemoveMacro. That skips the save and the display update, which is right because nothing changed. It is also how the cancel paths of itemInsertMessage and itemEditMessage behave.

I place the macro check inside the existing INode == macro branch, ahead of RemoveMacro. I keep the comment that deleting the macro skips the save, and add that the macro is asked about first. The node check sits between that branch and the Remove call, under a comment saying a node with nothing under it goes at once. The trailing comment, "this node may be out of the macro now (Delete): save the macro itself", stays true. After a confirmed delete the flow reaches it exactly as before.

Consider a few inputs. First, Delete on a get-point node with no children. CountNodesUnder returns 0, so the condition 0 < nodesUnder is false, ConfirmDelete is never called, and the node is removed and the macro saved, exactly as today. Second, Delete on a command node with two input nodes under it, neither with children. Today it vanishes together with both inputs. Now the count is 2 and a question titled with the Delete item's header asks whether to delete that node "and the 2 actions under it". No, or Enter on the default, leaves the tree and the stored macro untouched. Yes removes all three as before.

Third, Delete on a macro named Macro1. Today the macro is removed at once. Now the question reads: Delete the action macro "Macro1" and all of its actions? Only Yes reaches RemoveMacro. I ask about the macro even when it is empty, because removing it also removes a named macro the user may play by name from the command line.

The callers of RunMenuAction do not change. BaseUiNode passes the clicked item's Tag, and every tag other than "itemDelete" takes the same path as before. The constructors used by the node map are untouched, so the test that maps an unknown node to a BaseUiNode is unaffected. AskText's behaviour is also the same, since MenuTitle evaluates the same expression it used inline.

I also extend the RunMenuAction doc comment to note that Delete may ask first, since that is now part of what running the item does. The other cases need no comment changes.

A test should pin down CountNodesUnder on a small hand-built tree. A leaf gives 0. A node with two leaf children gives 2. A node with one child that has one child of its own gives 2, which shows the count goes to every depth and not just direct children. The decision itself is easiest to check through the count: zero skips the question, and any positive count asks. The message box is a modal UI call, so the confirm path is better checked by hand. Answering No must leave the tree and the saved macro unchanged. Answering Yes must behave exactly like the old immediate delete.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.MacroRecorder;
 using Autodesk.AutoCAD.Internal;
@@ -16,6 +17,10 @@
         /// Runs the action of a context menu item on this node
         /// </summary>
         /// <param name="tag">The Tag of the menu item: its key in Module.Resources</param>
+        /// <remarks>
+        /// Delete asks for a confirmation before it removes the macro or a node with nodes under
+        /// it; a node with nothing under it is removed at once.
+        /// </remarks>
         internal void RunMenuAction(string tag)
         {
             // Nothing runs for a node outside a macro.
@@ -41,11 +46,21 @@
 
                 case "itemDelete":
                     // Deleting the macro removes it and returns, so the save below is skipped.
+                    // The macro is asked about first: it goes with all its nodes.
                     if (INode == macro)
                     {
+                        if (!ConfirmDelete(tag, "Delete the action macro \"" + macro.Name
+                            + "\" and all of its actions?"))
+                            return;
                         macros.RemoveMacro(macro.Name, true);
                         return;
                     }
+                    // A node with nothing under it goes at once; one with nodes under it asks
+                    // first, since they all go with it. A No skips the save.
+                    int nodesUnder = CountNodesUnder(INode);
+                    if (0 < nodesUnder && !ConfirmDelete(tag, "Delete \"" + Label + "\" and the "
+                        + nodesUnder + (1 == nodesUnder ? " action" : " actions") + " under it?"))
+                        return;
                     INode.Parent.Children.Remove(INode);
                     break;
 
@@ -136,13 +151,35 @@
         private static string AskText(string tag, string text)
         {
             MessageWindow window = new MessageWindow();
-            // The tag must be a key of Module.Resources holding a MenuItem; its header is the
-            // window title.
-            window.Title = ((MenuItem)Module.Resources[tag]).Header as string;
+            window.Title = MenuTitle(tag);
             window.contentText.Text = text;
             AcAp.ShowModalWindow(AcAp.MainWindow.Handle, window, true);
             // Null when the window's content is not valid, which callers treat as a cancel.
             return window.IsValidContent ? window.contentText.Text : null;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a deletion, titled as the menu item
+        /// </summary>
+        /// <param name="tag">The Tag of the menu item: its key in Module.Resources</param>
+        /// <param name="question">The question to put, answered with Yes or No</param>
+        /// <returns>True only when the answer is Yes; No is the default answer</returns>
+        private static bool ConfirmDelete(string tag, string question)
+        {
+            MessageBoxResult result = MessageBox.Show(question, MenuTitle(tag), MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return MessageBoxResult.Yes == result;
+        }
+
+        /// <summary>
+        /// The header of a menu item, as the title of the windows its action opens
+        /// </summary>
+        /// <param name="tag">
+        /// The Tag of the menu item: it must be a key of Module.Resources holding a MenuItem
+        /// </param>
+        private static string MenuTitle(string tag)
+        {
+            return ((MenuItem)Module.Resources[tag]).Header as string;
         }
 
         /// <summary>
@@ -189,5 +226,17 @@
                 CopyChildren(child, copy);
             }
         }
+
+        /// <summary>
+        /// Counts the nodes under a node, at every depth
+        /// </summary>
+        /// <returns>0 for a node without children</returns>
+        private static int CountNodesUnder(INode node)
+        {
+            int count = 0;
+            foreach (INode child in node.Children)
+                count += 1 + CountNodesUnder(child);
+            return count;
+        }
     }
 }
